An absence block (Abwesenheitssperre) describes a period from StartDat to EndDat, but the entity only hands out the two raw dates. Every caller that wants to know whether a given day is blocked, how many days a block spans, or whether a block collides with a requested range has to write its own comparison. It is easy to get that wrong, for example by comparing full timestamps so that the last day drops out. The entity should answer these day-based questions itself, consistently and inclusive of both end days, while the existing column accessors keep working exactly as they do now.

Today the class is a thin wrapper. StartDat and EndDat go through Convert.ToDateTime on the BpnEntity indexer and come back as full DateTime values, time of day included. That is the only thing the class offers about the period. The record's whole purpose is to say "from this day to that day, absences are blocked", yet the question "is this day blocked?" is answered nowhere. Each piece of code that works with MAbwesenheitssperren, probably including the entity set built on top of it, has to rebuild the same comparison.

The naive version is the trap. Take a block with StartDat 2024-03-04 08:00 and EndDat 2024-03-08 00:00. A caller checking 2024-03-08 15:30 with `start <= d && d <= end` gets false, even though the block plainly covers the 8th. A caller who counts days with `(EndDat - StartDat).Days` gets 3, because the span is 3 days and 16 hours, while the block covers five calendar days. The stored dates may or may not carry times, depending on how the records were entered, and the class should not leave that to luck.

I want three small members that rest directly on StartDat and EndDat. One checks whether a single day lies inside the block. One is a read-only day count. One checks whether the block overlaps a range from von to bis. All three drop the time of day with .Date on both the stored dates and the arguments, and they treat both end days as included. With the example above, the day check for 2024-03-08 15:30 becomes true and the day count becomes 5. A check for 2024-03-09 stays false.

I am not changing StartDat or EndDat themselves, for example by truncating them to the date in the getter. Callers rely on what those getters return now, and the entity set's indices probably read them as well. The new members read the values through the existing getters and normalise only their own copies. I also considered a nullable or "try" variant of the date getters so the helpers could tolerate empty dates. That is a separate concern and would change the failure behaviour the StartDat comment describes. The helpers simply inherit that behaviour: DBNull or unparseable text throws, and a null value reads as DateTime.MinValue. I extend that comment so it says the day helpers fail the same way.

Then there are inconsistent records. If EndDat lies before StartDat, the block covers no day. The day check returns false for every day, the day count returns 0 instead of a negative number, and the overlap check returns false. I handle this explicitly with an early return rather than letting a negative TimeSpan leak out. For the overlap check, a range whose bis day lies before its von day is a caller error rather than stored data. There I throw an ArgumentException naming bis, because silently answering false would hide the mistake. The overlap test itself is the usual inclusive interval check, start <= bis and von <= ende, so two periods that touch on a single day count as overlapping. That matches "both days included".

These are instance members on a class whose columns are all virtual, so I make them virtual too, in keeping with the file. They are written in the same compact brace style as the properties. ArgumentException comes from System, which the file already imports, so no new using is needed. The header comment at the top describes what the class offers, and it gains a sentence about the day-based questions. Nothing else in the file changes, and the entity set classes keep compiling because no existing member is renamed or altered.

A test should pin down several cases. The last day of a block with a midnight EndDat is reported as blocked when asked with an afternoon time. The day count for 4 March to 8 March is 5, and a single-day block counts 1. A block with EndDat before StartDat reports 0 days and never overlaps. Ranges that touch the block only on its first or last day overlap, and a range ending the day before StartDat does not. Passing bis before von throws ArgumentException. One more test is worth having: a record whose StartDat holds DBNull makes the helpers throw just as the StartDat getter does.

@@ -3,7 +3,9 @@
  * connection or over an existing dataset with the public constructor, with each column read and
  * written through the BpnEntity string indexer. Several columns have getters only, so this class
  * can read them but not assign them; the DateTime getters use Convert.ToDateTime, and the
- * Object-typed columns pass values through unchanged.
+ * Object-typed columns pass values through unchanged. Beyond the columns, it answers day-based
+ * questions about the blocked period from StartDat to EndDat, with both end days included and
+ * the time of day ignored.
  */
 namespace RalnoRix.Entities
 {
@@ -56,7 +58,8 @@
 		public virtual System.DateTime StartDat {
 			// Convert.ToDateTime returns DateTime.MinValue for null, parses text using the current
 			// culture and throws for DBNull or unparseable text, so an empty StartDat and a
-			// malformed one fail in different ways.
+			// malformed one fail in different ways. The day-based helpers below read StartDat and
+			// EndDat through these getters and therefore fail in the same ways.
 			get{return Convert.ToDateTime(this["StartDat"]);}
 			set{this["StartDat"] = value;}
 		}
@@ -64,6 +67,28 @@
 		public virtual System.DateTime EndDat {
 			get{return Convert.ToDateTime(this["EndDat"]);}
 			set{this["EndDat"] = value;}
+		}
+
+		// True when the given day lies within the blocked period. Times of day are ignored, so a
+		// block ending on a date still covers that whole day; a period whose EndDat lies before its
+		// StartDat covers no day at all.
+		public virtual bool SperrtTag(System.DateTime tag) {
+			System.DateTime start = StartDat.Date;
+			System.DateTime ende = EndDat.Date;
+			System.DateTime datum = tag.Date;
+			return start <= datum && datum <= ende;
+		}
+
+		// Number of calendar days covered by the period, counting StartDat and EndDat both, or 0
+		// when EndDat lies before StartDat.
+		public virtual int AnzahlTage {
+			get{
+				System.DateTime start = StartDat.Date;
+				System.DateTime ende = EndDat.Date;
+				if (ende < start)
+					return 0;
+				return (ende - start).Days + 1;
+			}
 		}
 
 		public virtual string ZtRaum {
@@ -117,5 +142,17 @@
 			get{return Convert.ToString(this["AendBzr"]);}
 		}
 
+		// True when the blocked period shares at least one day with the range from von to bis,
+		// both days included; touching on a single day counts as overlapping.
+		public virtual bool UeberschneidetZeitraum(System.DateTime von, System.DateTime bis) {
+			if (bis.Date < von.Date)
+				throw new ArgumentException("bis must not lie before von", "bis");
+			System.DateTime start = StartDat.Date;
+			System.DateTime ende = EndDat.Date;
+			if (ende < start)
+				return false;
+			return start <= bis.Date && von.Date <= ende;
+		}
+
 	}
 }
